The schedule chart queries all accept a cancellation token, but none of them acts on it. When a user has already left the page or switched to another period, the chart is still built in full and then thrown away. All seven queries should skip the work when the caller has cancelled before it begins, and answer with a failed result rather than an exception. Callers must be able to tell that failure apart from a genuine charting failure. Anything not cancelled by that point should behave exactly as it does today, including the debug logging.

Every one of the seven chart methods takes a `CancellationToken ct`, and none of them reads it. The body writes a debug line, awaits the matching handler method with only the command, writes the first error message if the result failed, and returns the result. The file's opening comment even says the token is accepted but not handed on. A caller who passes a token is therefore led to expect something that never happens.

The cost is wasted work. Take `GetProjectEstimatedHoursChart` called with a token that is already cancelled. Today the handler runs to the end and the caller receives whatever it produced, say a successful chart that nobody is waiting for. A planning view that asks for a fresh chart each time the period changes can probably pile up several of these. The signature already gives the caller a way to say stop, so the missing part belongs in this class.

The obvious first idea is to pass `ct` to the handler. The calls here give the handler the command and nothing else, so that would mean changing the handler's contract and its chart building as well. That may be worth doing one day, but it reaches well beyond this class. What I can do here is decide whether to start the handler at all, and that needs nothing new from it.

The second idea is to stop waiting as soon as the token fires, for instance with `WaitAsync(ct)` on the handler's task. I don't want that. It would end the wait, not the work: the handler would carry on after the caller had its answer. The processor is registered as scoped, so the services around it probably live only as long as the request, and an abandoned build could still be using them while they are being disposed. Once a build has started, I await it to its end. Cancelling later has no effect, and I say so in the comments so that nobody expects more.

Next is how to report it. `ct.ThrowIfCancellationRequested()` is the usual idiom, but the opening comment promises that failures reach callers as failed Results and not as exceptions raised here. A caller that only checks `IsFailed` would suddenly need a catch block. I keep to the contract and return a failed `Result<ChartDto>`. For callers that want to treat cancellation differently, perhaps by showing nothing instead of an error, the failure is an `ExceptionalError` holding an `OperationCanceledException`. FluentResults already has that type, so I need no error class of my own, and nobody has to compare message texts.

Seven copies of the same check, each building the same error, would be easy to get out of step. The tail of each method is already identical apart from the handler method it calls, so I put the check, the await and the failure logging into one private helper, `BuildUnlessCancelled`. Each public method keeps its own "Executing ..." line and passes a lambda that calls its handler method. It has to be a lambda, because evaluating the handler call as a plain argument would start the build before the token was looked at. The lambda also leaves the handler call written just as it is now.

With the cancelled token from before, the new flow writes the "Executing GetProjectEstimatedHoursChart" line, never invokes the lambda, and gives a failed result whose single error reads "The chart request was cancelled before it was started." That result goes through the same failure logging as any other, so the debug log shows "Execution failed, error:" followed by that text. I like that the skipped call still leaves both lines, since an "Executing" line with no visible outcome would be puzzling.

With a live token, or `CancellationToken.None`, nothing differs. Suppose the handler returns a failure with two errors, "No employees" and "Period is empty". Both before and after, the log gets "Execution failed, error: No employees", and the caller receives the handler's own result with both errors in it. A successful chart is likewise returned as is. If the handler throws, the exception still passes through, because the helper catches nothing.

There is one window to accept. The token is read once, just before the build, so a cancellation arriving a moment later lets the build run and its result is returned normally. Checking again afterwards would turn a finished chart into a failure without saving any work, so I leave that out. A caller that no longer wants the chart can simply ignore it.

Some comments need to follow. The opening comment should say that an already cancelled call never reaches the handler, while keeping the statement that the token isn't handed on, which remains true. The summary on `_handler` says the methods only wrap its calls with logging, and that stops being accurate. The remark about logging only the first error moves along with the logging into the helper. The public signatures stay as they are, so the interface needs no change and the scoped registration keeps working.

Tests should cover all seven methods, since a single one wired to the wrong handler method would be the likely slip. For each, a cancelled token should give a failed result carrying an `OperationCanceledException`, with no handler call recorded. A live token should give exactly one call to the matching handler method, and the returned result should be the same instance the handler supplied. One more case should cancel the token while the handler is running and expect the handler's result, so the choice not to abandon a started build is pinned down.

@@ -2,9 +2,11 @@
  * Seven schedule chart queries each pass their command to the injected handler and return its
  * Result of ChartDto unchanged. Each method logs the call at debug level, awaits the handler, and
  * on failure logs one error message before returning that same Result. Failures therefore reach
- * callers as failed Results, not as exceptions raised here. The user context and cancellation
- * token are accepted but not handed on to the handler. The instance holds only its injected
- * dependencies and no per-call state.
+ * callers as failed Results, not as exceptions raised here. A call whose token is already
+ * cancelled never reaches the handler and returns a failed Result carrying an
+ * OperationCanceledException. The user context and cancellation token are not handed on to the
+ * handler, so cancelling after the handler has started has no effect. The instance holds only its
+ * injected dependencies and no per-call state.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Shared.General.Interfaces;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// Builds every chart returned by this class; the methods here only wrap its calls with
-    /// logging.
+    /// logging and a check for calls that are cancelled before they start.
     /// </summary>
     private readonly IScheduleChartingHandler _handler;
     private readonly IUserRightChecker _rightChecker;
@@ -39,20 +41,12 @@
         // The "{0}" placeholder is a named hole filled by position, so the command's string form
         // appears in the message.
         _logger.LogDebug("Executing GetAvailibleEmployeesChart({0})", command);
-        var result = await _handler.GetAvailibleEmployeesChart(command);
-        // Only the first error's message is logged; any further errors stay in the returned Result
-        // for the caller.
-        if (result.IsFailed) _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
-
-        return result;
+        return await BuildUnlessCancelled(() => _handler.GetAvailibleEmployeesChart(command), ct);
     }
     public async Task<Result<ChartDto>> GetAvailibleEmployeesHoursChart(GetAvailibleEmployeeHoursChartCommand command, IUserContext userContext, CancellationToken ct)
     {
         _logger.LogDebug("Executing GetAvailibleEmployeesHoursChart({0})", command);
-        var result = await _handler.GetAvailibleEmployeesHoursChart(command);
-        if (result.IsFailed) _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
-
-        return result;
+        return await BuildUnlessCancelled(() => _handler.GetAvailibleEmployeesHoursChart(command), ct);
     }
     /// <summary>
     /// Takes the same command type as GetAvailibleEmployeesChart but calls a different handler
@@ -61,10 +55,7 @@
     public async Task<Result<ChartDto>> GetAvailibleVsScheduledEmployeesChart(GetAvailibleEmployeesChartCommand command, IUserContext userContext, CancellationToken ct)
     {
         _logger.LogDebug("Executing GetAvailibleVsScheduledEmployeesChart({0})", command);
-        var result = await _handler.GetAvailibleVsScheduledEmployeesChart(command);
-        if (result.IsFailed) _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
-
-        return result;
+        return await BuildUnlessCancelled(() => _handler.GetAvailibleVsScheduledEmployeesChart(command), ct);
     }
     /// <summary>
     /// Pairs with GetAvailibleEmployeesHoursChart in the same way, sharing its hours command type.
@@ -72,10 +63,7 @@
     public async Task<Result<ChartDto>> GetAvailibleVsScheduledEmployeesHoursChart(GetAvailibleEmployeeHoursChartCommand command, IUserContext userContext, CancellationToken ct)
     {
         _logger.LogDebug("Executing GetAvailibleVsScheduledEmployeesHoursChart({0})", command);
-        var result = await _handler.GetAvailibleVsScheduledEmployeesHoursChart(command);
-        if (result.IsFailed) _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
-
-        return result;
+        return await BuildUnlessCancelled(() => _handler.GetAvailibleVsScheduledEmployeesHoursChart(command), ct);
     }
     /// <summary>
     /// This and the two methods below each take their own estimated-hours command type, for
@@ -84,18 +72,12 @@
     public async Task<Result<ChartDto>> GetProjectEstimatedHoursChart(GetProjectEstimatedHoursCommand command, IUserContext userContext, CancellationToken ct)
     {
         _logger.LogDebug("Executing GetProjectEstimatedHoursChart({0})", command);
-        var result = await _handler.GetProjectEstimatedHoursChart(command);
-        if (result.IsFailed) _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
-
-        return result;
+        return await BuildUnlessCancelled(() => _handler.GetProjectEstimatedHoursChart(command), ct);
     }
     public async Task<Result<ChartDto>> GetScheduleGroupEstimatedHoursChart(GetScheduleGroupEstimatedHoursCommand command, IUserContext userContext, CancellationToken ct)
     {
         _logger.LogDebug("Executing GetScheduleGroupEstimatedHoursChart({0})", command);
-        var result = await _handler.GetScheduleGroupEstimatedHoursChart(command);
-        if (result.IsFailed) _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
-
-        return result;
+        return await BuildUnlessCancelled(() => _handler.GetScheduleGroupEstimatedHoursChart(command), ct);
     }
     /// <summary>
     /// Follows the same log, await, log-on-failure and return sequence as the methods above.
@@ -103,7 +85,24 @@
     public async Task<Result<ChartDto>> GetDepartmentEstimatedHoursChart(GetDepartmentEstimatedHoursCommand command, IUserContext userContext, CancellationToken ct)
     {
         _logger.LogDebug("Executing GetDepartmentEstimatedHoursChart({0})", command);
-        var result = await _handler.GetDepartmentEstimatedHoursChart(command);
+        return await BuildUnlessCancelled(() => _handler.GetDepartmentEstimatedHoursChart(command), ct);
+    }
+    /// <summary>
+    /// Runs one chart build for the methods above and logs the first error if it fails. A token
+    /// that is cancelled on entry gives a failed Result carrying an OperationCanceledException,
+    /// and the build is never started.
+    /// </summary>
+    private async Task<Result<ChartDto>> BuildUnlessCancelled(Func<Task<Result<ChartDto>>> build, CancellationToken ct)
+    {
+        // The token is checked only here. The handler is not given it, so a build that has started
+        // is awaited to its end rather than abandoned while it may still be working.
+        var result = ct.IsCancellationRequested
+            ? Result.Fail<ChartDto>(new ExceptionalError(
+                "The chart request was cancelled before it was started.",
+                new OperationCanceledException(ct)))
+            : await build();
+        // Only the first error's message is logged; any further errors stay in the returned Result
+        // for the caller.
         if (result.IsFailed) _logger.LogDebug("Execution failed, error: {0}", result.Errors[0].Message);
 
         return result;
